The access-group overview dialog lists members under their group, but it says nowhere how many members a group has. Anyone judging group sizes before a migration has to expand each group and count rows by hand. Please show the member count in parentheses after each group name, and the total number of listed rows in the same form after the window title. An empty list should keep the plain title, and members without a group name should keep their group value as it is. Row order, the other columns, caption and hint must not change.

The dialog exists to show who belongs to which access group, and it already gathers the rows by the group column. What it does not give is any idea of size. The fourth value of every row is the bare `aclGroup.GroupName`, and `WindowTitle` is the bare localized text behind `DmsClassicGroupsViewTitleText`. A user who wants to know whether a group has three members or three hundred has to count rows, although the code has every member entry in hand while it builds the list.

The natural place for a group's count is the value of the group column, because that is the value the list groups by and presumably shows as the group heading. I see no setting in the configuration object initializer that asks the list to show counts itself. `ListMicropartConfiguration` may have such a setting, but I would have to check that, so I prefer something that depends only on the row values this class already supplies.

A separate count column is the obvious alternative, and I decide against it. It would need a heading, and every heading here comes from a resource key, so it would also need new localized text. It would repeat the same number on every row of a group as well. A number in parentheses needs no translation and appears once per group heading.

The count must not go into the name of the grouped column. `CreateGroupedColumns` resolves `DmsClassicGroupsViewColumnGroup`, and its comment explains that this text has to match the fourth column heading. A number there would break the match, and it could not differ per group anyway. I extend that comment so that nobody later puts the count in the wrong place.

The counts have to be known before the first row is built, since the first row of a group already carries the group's final number. I therefore make one pass over `inspectionAcl.AclGroups` to fill a dictionary from group name to count, and then let the existing loop build the rows. Grouping the members and writing the rows group by group would avoid the second pass, but it could change the order in which rows reach the list. With the separate counting pass, the row loop keeps its order. Enumerating `AclGroups` twice assumes that it can be enumerated more than once, which is probably true for a property holding inspection results.

Take three entries: two members with `GroupName` "Admins" and one with "Readers". Today their fourth values are "Admins", "Admins" and "Readers". With the counts they become "Admins (2)", "Admins (2)" and "Readers (1)". Both Admins rows still have identical text, so they still fall under one heading. If the localized title were "Group overview", the window would show "Group overview (3)" instead of "Group overview".

Two different group names can never end up with the same heading. The suffix always has the form of a space and a number in parentheses, so two equal headings would need both an equal number and an equal name in front of it. Even a group literally named "Admins (2)" becomes "Admins (2) (1)" when it has one member, and that stays apart from "Admins (2)". So the change cannot merge groups that are separate today.

The dictionary compares names exactly, including case. "Admins" and "admins" are therefore counted as two groups. That fits a list that groups by the exact cell value, which is probably how it works but still has to be checked. If it ignored case, two spellings with different counts would now appear under two headings, because the numbers make the texts differ.

Members without a group name need their own rule. A null key would make the dictionary throw, whereas today such a row simply passes null through to the list. An empty name would produce a heading that consists of nothing but a number. I leave null and empty names out of the counting, and `CreateGroupHeading` returns them untouched. Such rows keep the group value they have now, and they still count towards the total in the title, because they are rows the user sees.

The title needs the total, which affects the order of work in `Execute`. Today `SetConfiguration` is called before the rows exist, since `CreateAclDataEntries` runs inside the `SetDataEntries` call. I build the rows first, pass `dataEntries.Count` to `CreateAclListMicroPartConfiguration`, and then hand the same list to `SetDataEntries`. The child work item is still created first, and the configuration is still set before the rows, so the list sees its calls in the same sequence as before. The header comment describes the old order, so it has to be brought into line.

The total is a number of rows, not of distinct people. If the same person is in "Admins" and in "Readers", that person has two entries and adds two to the total. Removing duplicates would mean choosing a property that identifies a member, and I cannot tell from `DisplayName` or `FullName` whether either one is unique. Counting rows is also easy to verify on screen, because the title then equals the sum of the group counts plus any rows without a group name.

For an empty list I keep the plain title. `CreateAclDataEntries` has an early `return dataEntries` before the row loop, which leaves the list empty, presumably when no usable inspection is available. A title ending in "(0)" would then claim that the groups had been examined and found empty. The configuration method only sees a row count and cannot tell the two situations apart, so showing no number is the honest choice for both. `AppendCount` holds the format in one place, so the title and the group headings cannot drift apart.

A test should feed the three entries from the example and check the four values of each row, their order, and the total after the title. A second case should mix null and empty group names with a named group, and confirm that those values arrive unchanged while the title still counts their rows. A third should use an empty list and expect the title without any number. A group name that already ends in a number in parentheses is worth one more case, since it shows that headings stay distinct.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of access-group members found by the CheckAclGroups inspection, grouped by
- * group name. Execute creates a child list work item under the parent and configures it with
- * localized texts, four columns and one grouped column. It then fills the list from the inspection
- * and opens it as a dialog. The inspection is fetched from the communication work item at call
+ * group name. Execute creates a child list work item under the parent and builds the rows from the
+ * inspection. It then configures the list with localized texts, four columns and one grouped
+ * column, hands over the rows and opens the list as a dialog. Each group name is followed by the
+ * number of its members, and the window title by the number of all rows.
+ * The inspection is fetched from the communication work item at call
  * time, and no report is refreshed first. The configuration builders need the injected resource
  * manager.
  */
@@ -30,19 +32,30 @@
             // The dialog runs as a child work item of the parent. Its configuration and rows are
             // both set before ShowDialog.
             var listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
-            listMicropartWorkItem.SetConfiguration(CreateAclListMicroPartConfiguration());
-            listMicropartWorkItem.SetDataEntries(CreateAclDataEntries(parentWorkItem.As<WorkItemBase>()));
+            // The rows are built first, because the window title shows how many there are.
+            IList<ListMicropartDataEntry> dataEntries = CreateAclDataEntries(parentWorkItem.As<WorkItemBase>());
+            listMicropartWorkItem.SetConfiguration(CreateAclListMicroPartConfiguration(dataEntries.Count));
+            listMicropartWorkItem.SetDataEntries(dataEntries);
             listMicropartWorkItem.ShowDialog();
         }
-        private ListMicropartConfiguration CreateAclListMicroPartConfiguration()
+        /// <summary>
+        /// The window title ends with the number of rows. An empty list keeps the plain title,
+        /// because no rows can also mean that there is no inspection result to count.
+        /// </summary>
+        private ListMicropartConfiguration CreateAclListMicroPartConfiguration(int rowCount)
         {
+            string windowTitle = ResourceDataManager.Get<string>(nameof(Resources.DmsClassicGroupsViewTitleText), "PeldeRel.Migration.Wizard.Export.Resources");
+            if (rowCount > 0)
+            {
+                windowTitle = AppendCount(windowTitle, rowCount);
+            }
             return new ListMicropartConfiguration
             {
                 Buttons = CreateAclButtonConfiguration(),
                 Columns = CreateAclDataColumns(),
                 GroupedColumns = CreateGroupedColumns(),
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.GroupOverviewDmsClassic",
-                WindowTitle = ResourceDataManager.Get<string>(nameof(Resources.DmsClassicGroupsViewTitleText), "PeldeRel.Migration.Wizard.Export.Resources"),
+                WindowTitle = windowTitle,
                 Caption = ResourceDataManager.Get<string>(nameof(Resources.DmsClassicGroupsViewCaptionText), "PeldeRel.Migration.Wizard.Export.Resources"),
                 TopHint = ResourceDataManager.Get<string>(nameof(Resources.DmsClassicGroupsViewTopHintText), "PeldeRel.Migration.Wizard.Export.Resources")
             };
@@ -87,11 +100,47 @@
         /// <summary>
         /// The grouped column is named with the same resource key as the fourth column header
         /// above, so both resolve to the same text. If one key changes without the other, the
-        /// grouping name no longer matches any column heading.
+        /// grouping name no longer matches any column heading. For the same reason the member
+        /// counts belong in the group values of the rows and not in this name.
         /// </summary>
         private IList<string> CreateGroupedColumns()
         {
             return new List<string> { ResourceDataManager.Get<string>(nameof(Resources.DmsClassicGroupsViewColumnGroup), "PeldeRel.Migration.Wizard.Export.Resources") };
+        }
+        /// <summary>
+        /// Counts the member entries per GroupName. Names are compared exactly. Entries without a
+        /// group name are left out, because their rows show no count.
+        /// </summary>
+        private static IDictionary<string, int> CountMembersByGroup(InspectionCheckAclGroups inspectionAcl)
+        {
+            var memberCounts = new Dictionary<string, int>();
+            foreach (AclGroupMember aclGroup in inspectionAcl.AclGroups)
+            {
+                if (string.IsNullOrEmpty(aclGroup.GroupName))
+                {
+                    continue;
+                }
+                int count;
+                memberCounts.TryGetValue(aclGroup.GroupName, out count);
+                memberCounts[aclGroup.GroupName] = count + 1;
+            }
+            return memberCounts;
+        }
+        /// <summary>
+        /// Returns the group name followed by its member count. A missing group name is returned
+        /// unchanged.
+        /// </summary>
+        private static string CreateGroupHeading(string groupName, IDictionary<string, int> memberCounts)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return groupName;
+            }
+            return AppendCount(groupName, memberCounts[groupName]);
+        }
+        private static string AppendCount(string text, int count)
+        {
+            return $"{text} ({count})";
         }
         private static IList<ListMicropartDataEntry> CreateAclDataEntries(WorkItemBase parentWorkItem)
         {
@@ -105,8 +154,9 @@
             {
                 return dataEntries;
             }
-            // Each member entry becomes one row of four values in column order, and the grouped
-            // column gathers rows that share a GroupName.
+            // Each member entry becomes one row of four values in column order. Rows that share a
+            // GroupName also share its count, so the grouped column still gathers them.
+            IDictionary<string, int> memberCounts = CountMembersByGroup(inspectionAcl);
             foreach (AclGroupMember aclGroup in inspectionAcl.AclGroups)
             {
                 var tableRow = new ListMicropartDataEntry();
@@ -115,7 +165,7 @@
                     aclGroup.DisplayName,
                     aclGroup.FullName,
                     aclGroup.MemberType,
-                    aclGroup.GroupName,
+                    CreateGroupHeading(aclGroup.GroupName, memberCounts),
                 };
                 dataEntries.Add(tableRow);
             }
